A bus scan silently does nothing unless the session is in physical device mode with a known authorization level, and callers cannot ask beforehand whether it would run. Let them find out from the session, so a scan command can be offered only when it works.

Scan wraps its work in one condition: _currentDeviceMode must be PhysicalDevice and _currentAuthorizationLevel must not be Unknown. In any other state it returns without a result, an exception or a touched device collection. A caller that starts a scan too early is left with whatever the collection held before, which is easily mistaken for a fresh result. The only way to know in advance is to repeat both comparisons outside the session, and such a copy goes wrong as soon as the rule in Scan changes.

I want the session to answer the question itself, through a read-only boolean property, CanScan, which holds exactly that condition. Scan then tests the property, so the answer and the behaviour cannot drift apart. Having Scan return a bool is the other obvious route, but it tells the caller only after the attempt, which is too late for enabling a button. Throwing would break callers that today rely on the quiet return, so that stays.

Take PhysicalDevice mode with the level still Unknown: today Scan(false) returns quietly and nothing tells the caller why. With the property, CanScan is false in that state and Scan(false) still returns quietly. Once the level is anything other than Unknown, CanScan is true and Scan enters the same block as before. In VirtualDevice mode it is false whatever the level is.

The property says nothing about whether the port exists or a device will answer, since the condition in Scan does not look at those either; its summary should therefore promise only mode and level. It is computed on each read, so there is no stored flag to keep in step. Listeners can probably refresh it from CurrentDeviceModeChanged and AuthorizationChanged, though it is worth checking that both fire on every real change. A test should pin down the combinations of mode and level, and that Scan leaves DeviceProxyCollection alone while CanScan is false; neither needs hardware.

@@ -339,12 +339,12 @@
 		}
 
 		/// <summary>
-		/// Runs only in PhysicalDevice mode with a known authorization level. In any other state it
-		/// returns without touching the device collection, which keeps its previous contents.
+		/// Runs only while CanScan is true. In any other state it returns without touching the
+		/// device collection, which keeps its previous contents.
 		/// </summary>
 		public void Scan(bool isModbusDirectConnection)
 		{
-			if (_currentDeviceMode == DeviceMode.PhysicalDevice && _currentAuthorizationLevel != NetworkInterfaceProxy.AuthorizationLevel.Unknown)
+			if (CanScan)
 			{
                 String portname;
                 // A direct Modbus connection uses the second port name and applies parity and stop
@@ -582,6 +582,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// True in PhysicalDevice mode with a known authorization level, the state Scan requires.
+        /// It does not check the port. Listeners can re-read it on CurrentDeviceModeChanged and
+        /// AuthorizationChanged.
+        /// </summary>
+        public bool CanScan
+        {
+            get
+            {
+                return _currentDeviceMode == DeviceMode.PhysicalDevice
+                    && _currentAuthorizationLevel != NetworkInterfaceProxy.AuthorizationLevel.Unknown;
+            }
+        }
+
         public List<DeviceProxy> DeviceProxyCollection
 		{
 			get { return _deviceProxyCollection; }
